The tests for the GlobalConfig custom action check only one way a configuration can differ from the product's own. SystemSensor is flipped by writing to a bare array index, 11. Nothing shows that the other five values are compared at all. There is also no way to describe a configuration that lacks one of the product's values.

I want the tests to show that changing any single one of the six values makes a configuration count, and that a configuration missing any one of them also counts. The product's own configuration must still be left out when such near-copies sit beside it.

The test class sets up a private registry for each run. It writes one subkey per configuration under the fingerprint Global Configurations key and runs the custom action in a fresh AppDomain. It then reads back GCONFIG, which is the number of configurations that are not the product's. Product holds the six name/value pairs that identify the product's configuration: DatabaseId, EngineAdapterBinary, SensorAdapterBinary, SensorMode, StorageAdapterBinary and SystemSensor. Other differs from it in two of those.

What the custom action must decide is whether a configuration matches the product's on every value. The tests barely probe that. CountsAConfigurationWithOneValueThatIsNotTheProducts clones Product, sets almost[11] to 0 and expects "1". That proves SystemSensor is compared. It says nothing about the other five. An action that looked only at SystemSensor and DatabaseId would pass every test here. Other differs in both DatabaseId and EngineAdapterBinary, so it cannot tell which of the two the action checks either.

The bare index is also awkward. Anyone adding a second case has to count pairs in the Product initializer to find the right slot. A slip to an even index would overwrite a name instead of a value. The comment has to explain the 11, and a reorder of Product would silently retarget the test.

The other gap is absent values. A configuration written by some other driver may simply not have, say, SensorMode. The helper cannot express that today. CallCustomAction calls key.SetValue for every pair it is given, and RegistryKey.SetValue throws ArgumentNullException for a null value. So the only way to write "no such value" would be to build a shorter array by hand.

I will add a small private helper, ProductWith(name, value). It clones Product, finds the name with Array.IndexOf and replaces the value that follows it. I use a lookup by name rather than keeping indices because the name is what a reader thinks in. Array.IndexOf compares with Equals, so the string names match. None of the values equals a name, so the lookup cannot land on a value by accident. The helper asserts that the index is found and is even. A typo such as "SensorModes" then fails loudly with a message instead of returning an unchanged Product and producing a misleading "0".

For missing values I considered having the helper drop the pair from the array. I chose to let null mean "leave this name unset" inside CallCustomAction instead. Arrays keep their shape, ProductWith stays a one-line replacement, and any test can write a null value directly. CallCustomAction's loop will skip SetValue when the value is null. Its comment, "Name at j, value at j + 1; int values are stored as DWORDs", has to grow to say that nulls are left out. The configuration key itself is still created, so it still counts as a configuration, only without that value. Null never reaches SetValue today, because it would throw. Existing calls therefore behave exactly as before.

The Product doc comment currently says only that Other differs in DatabaseId and EngineAdapterBinary. I will add a note that ProductWith varies one value at a time, so a reader looking at the data finds the helper.

The existing SystemSensor fact becomes ProductWith("SystemSensor", 0) with the same expected "1". The check itself is unchanged: the array it builds is identical to today's almost. Only the index comment goes away, because there is no longer an index to explain.

Next comes a Theory over all six names with a changed value each. DatabaseId gets Other's GUID and EngineAdapterBinary gets "otherEngineAdapter.dll". The two other adapter binaries get made-up dll names, and SensorMode and SystemSensor get 0. Each case expects "1". The ints stay boxed as int through InlineData's object parameter, so they are still written as DWORDs, like the product's 1. The comparison stays type for type and only the number differs. A second Theory passes each of the six names with null and expects "1". That pins down that a missing value is treated as a difference, not as a match or a skip.

As an example, take ProductWith("SensorMode", 0). It gives the Product array with position 7 set to 0. One subkey is written with SensorMode as DWORD 0 and the other five values as in Product, and the expected GCONFIG is "1". With ProductWith("SensorMode", null), the same subkey is written without SensorMode at all. Today that array would make CallCustomAction throw inside DoCallBack before the action ever ran. With the null check, the key is written with five values and the expected result is again "1".

Last, a Fact mixes the cases. It passes ProductWith("EngineAdapterBinary", null), then Product, then ProductWith("SensorMode", 0), and expects "2". The product's real configuration sits in the middle, between two near-copies. The existing CountsTheConfigurationsAfterTheProductsOwn only puts Product first. This fact guards against an action that stops or resets at the product's key, or that mistakes a near-copy for it. The helper already assigns the i-th configuration to the i-th subkey name in the order GetSubKeyNames returns them, so the middle position really is where the action sees Product.

I leave out cases whose expected result I cannot derive from what the action must do. Examples are values differing only in letter case, SensorMode stored as a string, or a second exact copy of Product. They would pin down behaviour that is not clearly intended, and that is a separate question. GivesZeroWithoutTheKey and the other facts are untouched.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Values marking the product's own configuration; Other differs only in DatabaseId and
-        /// EngineAdapterBinary.
+        /// EngineAdapterBinary. ProductWith varies one value at a time.
         /// </summary>
         private static readonly object[] Product =
         {
@@ -36,6 +36,18 @@
             "StorageAdapterBinary", "winbiostorageadapter.dll",
             "SystemSensor", 1
         };
+
+        // Copies Product with the value of name replaced; a null value leaves name unset in the
+        // registry, as if the configuration never had it.
+        private static object[] ProductWith(string name, object value)
+        {
+            var configuration = (object[])Product.Clone();
+            var index = Array.IndexOf(configuration, name);
+            // Names sit at even positions; a miss here is a typo in the test, not a result.
+            Assert.True(index >= 0 && index % 2 == 0, "Product has no value named " + name);
+            configuration[index + 1] = value;
+            return configuration;
+        }
 
         // Puts the configurations in a registry of its own and runs the custom action in a fresh
         // AppDomain, as Windows Installer runs each call.
@@ -82,10 +94,14 @@
                 var name = Registry.LocalMachine.OpenSubKey(KeyPath).GetSubKeyNames()[i];
                 using (var key = Registry.LocalMachine.OpenSubKey(KeyPath + name, true))
                 {
-                    // Name at j, value at j + 1; int values are stored as DWORDs.
+                    // Name at j, value at j + 1; int values are stored as DWORDs and a null value
+                    // is left out, so the configuration lacks that name.
                     for (int j = 0; j < configurations[i].Length; j += 2)
                     {
-                        key.SetValue((string)configurations[i][j], configurations[i][j + 1]);
+                        if (configurations[i][j + 1] != null)
+                        {
+                            key.SetValue((string)configurations[i][j], configurations[i][j + 1]);
+                        }
                     }
                 }
             }
@@ -115,11 +131,34 @@
         [Fact]
         public void CountsAConfigurationWithOneValueThatIsNotTheProducts()
         {
-            var almost = (object[])Product.Clone();
-            // Index 11 is SystemSensor's value; changing it from 1 to 0 is enough to count the
-            // configuration.
-            almost[11] = 0;
-            Assert.Equal("1", RunCustomAction(almost));
+            // Changing SystemSensor from 1 to 0 is enough to count the configuration.
+            Assert.Equal("1", RunCustomAction(ProductWith("SystemSensor", 0)));
+        }
+
+        [Theory]
+        [InlineData("DatabaseId", "11111111-2222-3333-4444-555555555555")]
+        [InlineData("EngineAdapterBinary", "otherEngineAdapter.dll")]
+        [InlineData("SensorAdapterBinary", "otherSensorAdapter.dll")]
+        [InlineData("SensorMode", 0)]
+        [InlineData("StorageAdapterBinary", "otherStorageAdapter.dll")]
+        [InlineData("SystemSensor", 0)]
+        public void CountsAConfigurationWithAnyOneValueThatIsNotTheProducts(string name, object value)
+        {
+            // Every one of the product's values is compared, not just some of them.
+            Assert.Equal("1", RunCustomAction(ProductWith(name, value)));
+        }
+
+        [Theory]
+        [InlineData("DatabaseId")]
+        [InlineData("EngineAdapterBinary")]
+        [InlineData("SensorAdapterBinary")]
+        [InlineData("SensorMode")]
+        [InlineData("StorageAdapterBinary")]
+        [InlineData("SystemSensor")]
+        public void CountsAConfigurationMissingOneOfTheProductsValues(string name)
+        {
+            // A value the configuration does not have differs from the product's.
+            Assert.Equal("1", RunCustomAction(ProductWith(name, null)));
         }
 
         [Fact]
@@ -128,5 +167,13 @@
             // With no Global Configurations key at all, the action still succeeds and sets "0".
             Assert.Equal("0", RunCustomAction());
         }
+
+        [Fact]
+        public void CountsOnlyTheAlteredCopiesBesideTheProductsOwn()
+        {
+            // The product's own configuration is left out even between copies of it that lack
+            // one value or differ in one.
+            Assert.Equal("2", RunCustomAction(ProductWith("EngineAdapterBinary", null), Product, ProductWith("SensorMode", 0)));
+        }
     }
 }
